Building matter view models gets slow as a firm grows. For every matter, the code pairs the user's whole contact list with all the links it has read, then throws away everything that belongs to other matters. The name and contact searches suffer most, because they do this for every unpaged matter before filtering. We want the pairing work done once per request, however many matters come back, in all six lookups. Results must stay as they are: same matters, same contacts, same order, and an empty contact list for a matter with no links.

Every lookup here ends with the same step. It has some matters, some xrefs and the user's contacts, and it has to hand each matter the contacts linked to it. Today that step sits inside the loop over matters: contacts are joined to xrefs on the contact uid, the pairs are filtered down to those whose matteruid equals the current matter's uid, and ToList runs the whole query. The next matter starts again from nothing.

The join itself does not depend on the matter at all. Only the Where does. So each pass hashes the same xrefs, walks the same contacts and produces the same pairs, and then keeps a different small slice of them. The cost is the number of matters multiplied by the size of contacts plus xrefs, when it only needs to be the sum of the three.

Some numbers make this concrete. Take 1,000 matters, 2,000 contacts and 3,000 xrefs. The present loop indexes 3,000 xrefs and walks 2,000 contacts for each matter, which is about 5,000 steps a thousand times over, or five million, before counting the pairs that the filter rejects. Done once, the same pairing takes about 5,000 steps, followed by one keyed read per matter.

The searches by name and by contact uid are where this hurts most. Both attach contacts to every unpaged matter, because the filter that follows needs to see them, and only then take a page. A caller asking for a small page still pays for the full product. The lookups by case number probably deal with few matters, but they carry the same loop, and leaving them on the old pattern would mean two ways of doing one job.

The natural fix is to move the dependence on the matter out of the filter and into a key. I join contacts to xrefs once, then call ToLookup on the xref's matteruid. A matter's contacts are then whatever the lookup holds under its uid. ToLookup suits this better than a dictionary of lists for one specific reason: asking a lookup for a key it does not hold gives an empty sequence, so a matter with no links still gets an empty list without a special branch.

Order has to survive, since callers receive these lists as they are. Join yields pairs in the order of the contacts, and within one contact in the order of the xrefs. The present Where keeps that order, and ToLookup also keeps elements in the order it meets them within each group. Each matter's contacts therefore come out in the same sequence as before, and the view models still follow the order of the matters.

A small example checks the content. Let the xrefs be (m1,c1), (m2,c1) and (m1,c3), and the contacts c1 and c2. The present code joins to (c1,m1) and (c1,m2), filters for m1 and keeps one entry for c1, then rebuilds both pairs for m2 and keeps the other. The new code builds those two pairs once, grouped as m1 holding c1 and m2 holding c1. A third matter m3 gets an empty list either way, while c2 and the link to c3 appear nowhere, because it is still an inner join.

Duplicate links behave the same too. If c1 is linked to m1 by two xrefs, the join yields two pairs and both land in the group for m1, so the contact appears twice, once with each xref. The single-matter lookup documents exactly that, and I keep both the behaviour and the comment. An xref without a matteruid is no trouble either, since ToLookup accepts a null key.

I want the pairing written in one place rather than hoisted out of six loops separately. The lookups differ in which xrefs they read, so the shared method takes the xrefs from its caller and reads the contacts itself. The xrefs arrive wrapped as MatterContact objects with only the xref set, and the method returns complete ones with both contact and xref. That reuses the pair type the view models already hold instead of introducing another. The wrapping is a plain Select, so it costs one small object per link.

Four of the lookups return lists of MatterViewModel and share the rest of the loop as well, so a second private method takes the bare view models and fills in their contacts. The paged lookup returns MatterWithMatterExtViewModel and the single-matter one needs no list, so those two use the grouped contacts directly. I could make the builder generic over both view model types, but that would need a common interface or a pair of delegates, which is more machinery than one short remaining loop deserves.

Another option would be to keep the loop and filter the xrefs by matter before joining. That trims the rejected pairs, but it still scans every xref and every contact per matter, so the product remains. Asking the xref service for links one matter at a time would trade the in-memory work for one read per matter, which is probably worse. Grouping once in memory leaves the service calls exactly as they are: the xrefs are read first, then the contacts, each once per request.

Two subtle differences are worth knowing. If the same matter uid occurs twice in one result, both view models get their own list, but the MatterContact objects inside are now the same instances, where today each pass creates fresh ones. The contact and xref objects they point to are already shared today, so this matters only to code that reassigns a pair's members. Also, the join now runs even when no matters come back, so a service returning null rather than an empty collection in that case would now fail. The services probably return empty lists, but that still has to be checked.

Nothing changes for callers at compile time. The API's matter controller creates this class with its parameterless constructor and holds it through IManageMatterViewModelsV3, and both the constructor and the public signatures stay put; the two new methods are private. The name and contact filters and the paging after them keep working on the same kind of list. The opening comment describes the pairs being kept for the current matter, so it has to describe the grouping instead, and the remark that the join is rebuilt for every matter has to go.

Tests should pin the results rather than the speed. The example above makes a good fixture: one contact on two matters, a link whose contact is absent, a contact with no link and a matter with no links. Each lookup should return the expected contacts in contact order, with a doubly linked contact appearing twice. The name search should also show that a match still carries all of its matter's contacts, and the contact search that a matter linked twice to the contact is returned only once. The services are created in field initializers, so such tests probably need prepared data behind them.

@@ -3,7 +3,8 @@
  * through matter-to-contact cross-reference records. Every method follows the same path: it reads
  * matters from the matter service, reads xrefs (all of the user's, or only those for the fetched
  * matters), and reads all of the user's contacts. It then joins contacts to xrefs on the contact
- * uid and keeps the pairs whose xref points at the current matter. The name and contact searches
+ * uid once, groups the pairs by the matter uid of their xref, and gives each matter its own group.
+ * The name and contact searches
  * filter the built view models afterwards, and two of them then take the requested page from what
  * is left.
  */
@@ -49,8 +50,8 @@
             //query the MatterContactxRef Contacts
             var xrefs = manageMatterToContactxRefs.GetMatterToContactxRefs(uvm);
 
-            //query our contacts
-            var contacts = manageContacts.GetContacts(uvm, null);
+            //query our contacts, paired with the xrefs and grouped by matter
+            var contactsByMatter = GetMatterContactsByMatterUID(uvm, xrefs.Select(x => new MatterContact { xref = x }));
 
             // The list keeps the order of the matters, and there is one entry per matter, even if
             // the matter has no contacts.
@@ -60,21 +61,9 @@
             foreach (var matter in matters)
             {
                 var vm = new MatterWithMatterExtViewModel { matter = matter };
-                // This is an inner join, so a contact with no xref, or an xref whose contact is
-                // not in the list, adds nothing. For example, for matter m1 with xrefs (m1,c1),
-                // (m2,c1) and (m1,c3) and contacts c1 and c2, the join yields (c1,m1) and (c1,m2),
-                // and the filter leaves one MatterContact for c1. The join is rebuilt for every
-                // matter, so the cost grows with matters times contacts and xrefs.
-                var matterContacts = contacts.Join(xrefs,
-                                                                                      c => c.uid,
-                                                                                      x => x.contactuid,
-                                                                                      (c, x) => new { c, x })
-                                                            .Where(a => vm.matter.uid == a.x.matteruid)
-                                                        .Select(a => new MatterContact { contact = a.c, xref = a.x });
-
-                // The query is deferred until ToList, so the join and the filter run here, once
-                // for each matter.
-                vm.matterContacts = matterContacts.ToList();
+
+                // A matter uid that is not in the lookup gives an empty sequence, not an error.
+                vm.matterContacts = contactsByMatter[matter.uid].ToList();
                 vms.Add(vm);
             }
 
@@ -94,25 +83,11 @@
             //filtered by our matters
             var xrefs = manageMatterToContactxRefs.GetMatterToContactxRefsByMatterUID(uvm, matter.uid);
 
-            //query our contacts
-            var contacts = manageContacts.GetContacts(uvm, null);
+            //query our contacts, paired with this matter's xrefs
+            var contactsByMatter = GetMatterContactsByMatterUID(uvm, xrefs.Select(x => new MatterContact { xref = x }));
 
             // A contact linked to this matter by two xrefs appears twice, once with each xref.
-            var vm = new MatterViewModel { matter = matter };
-
-            // get the matter contacts from the xrefs
-            //using Linq
-            var matterContacts = contacts.Join(xrefs,
-                                                        c => c.uid,
-                                                        x => x.contactuid,
-                                                        (c, x) => new { c, x })
-                                                    .Where(a => vm.matter.uid == a.x.matteruid)
-                                                .Select(a => new MatterContact { contact = a.c, xref = a.x })
-                                                .ToList();
-
-                vm.matterContacts = matterContacts;
-
-            return vm;
+            return new MatterViewModel { matter = matter, matterContacts = contactsByMatter[matter.uid].ToList() };
         }
 
         /// <summary>
@@ -128,27 +103,10 @@
             //filtered by our matters
             var xrefs = manageMatterToContactxRefs.GetMatterToContactxRefsByMatterUIDs(uvm, matters);
 
-            //query our contacts
-            var contacts = manageContacts.GetContacts(uvm, null);
-
-            var vms = new List<MatterViewModel>();
-
-            //using Linq
-            foreach (var matter in matters)
-            {
-                var vm = new MatterViewModel { matter = matter };
-                var matterContacts = contacts.Join(xrefs,
-                                                        c => c.uid,
-                                                        x => x.contactuid,
-                                                        (c, x) => new { c, x })
-                                                    .Where(a => vm.matter.uid == a.x.matteruid)
-                                                .Select(a => new MatterContact { contact = a.c, xref = a.x });
-
-                vm.matterContacts = matterContacts.ToList();
-                vms.Add(vm);
-            }
-
-            return vms;
+            return BuildMatterViewModels(
+                uvm,
+                matters.Select(m => new MatterViewModel { matter = m }),
+                xrefs.Select(x => new MatterContact { xref = x }));
         }
 
         /// <summary>
@@ -166,30 +124,13 @@
             //query the MatterContactxRef Contacts
             var xrefs = manageMatterToContactxRefs.GetMatterToContactxRefs(uvm);
 
-            //query our contacts
-            var contacts = manageContacts.GetContacts(uvm, null);
-
             // Contacts are attached to every unpaged matter before filtering, because the name
-            // test needs them.
-            var vms = new List<MatterViewModel>();
-
-            //using Linq
-            foreach (var matter in matters)
-            {
-                var vm = new MatterViewModel { matter = matter };
-
-                var matterContacts = contacts.Join(xrefs,
-                                                        c => c.uid,
-                                                        x => x.contactuid,
-                                                        (c, x) => new { c, x })
-                                                    .Where(a => vm.matter.uid == a.x.matteruid)
-                                                .Select(a => new MatterContact { contact = a.c, xref = a.x });
-
-                // Each match carries all of the matter's contacts, not only the ones whose names
-                // matched.
-                vm.matterContacts = matterContacts.ToList();
-                vms.Add(vm);
-            }
+            // test needs them. Each match carries all of the matter's contacts, not only the ones
+            // whose names matched.
+            var vms = BuildMatterViewModels(
+                uvm,
+                matters.Select(m => new MatterViewModel { matter = m }),
+                xrefs.Select(x => new MatterContact { xref = x }));
 
             // The page is taken from the matching matters, and the total counts only those.
             var viewModelsFiltered = vms.Where(vm => vm.matterContacts.Any(ct => ct.contact.firstname.ToLower().Contains(name.ToLower()) || ct.contact.lastname.ToLower().Contains(name.ToLower()))).ToList();
@@ -211,25 +152,10 @@
             //filtered by our matters
             var xrefs = manageMatterToContactxRefs.GetMatterToContactxRefsByMatterUIDs(uvm, matters);
 
-            //query our contacts
-            var contacts = manageContacts.GetContacts(uvm, null);
-
-            var vms = new List<MatterViewModel>();
-
-            //using Linq
-            foreach (var matter in matters)
-            {
-                var vm = new MatterViewModel { matter = matter };
-                var matterContacts = contacts.Join(xrefs,
-                                                        c => c.uid,
-                                                        x => x.contactuid,
-                                                        (c, x) => new { c, x })
-                                                    .Where(a => vm.matter.uid == a.x.matteruid)
-                                                .Select(a => new MatterContact { contact = a.c, xref = a.x });
-
-                vm.matterContacts = matterContacts.ToList();
-                vms.Add(vm);
-            }
+            var vms = BuildMatterViewModels(
+                uvm,
+                matters.Select(m => new MatterViewModel { matter = m }),
+                xrefs.Select(x => new MatterContact { xref = x }));
 
             // ToLower uses the current culture, so the case folding here can change with the
             // culture the code runs under.
@@ -251,27 +177,12 @@
             //filtered by our matters
             var xrefs = manageMatterToContactxRefs.GetMatterToContactxRefsByMatterUIDs(uvm, matters);
 
-            //query our contacts
-            var contacts = manageContacts.GetContacts(uvm, null);
-
             // The xrefs were read for the whole unpaged list of matters, so contacts can be found
             // for every matter before the contact filter runs.
-            var vms = new List<MatterViewModel>();
-
-            //using Linq
-            foreach (var matter in matters)
-            {
-                var vm = new MatterViewModel { matter = matter };
-                var matterContacts = contacts.Join(xrefs,
-                                                        c => c.uid,
-                                                        x => x.contactuid,
-                                                        (c, x) => new { c, x })
-                                                    .Where(a => vm.matter.uid == a.x.matteruid)
-                                                .Select(a => new MatterContact { contact = a.c, xref = a.x });
-
-                vm.matterContacts = matterContacts.ToList();
-                vms.Add(vm);
-            }
+            var vms = BuildMatterViewModels(
+                uvm,
+                matters.Select(m => new MatterViewModel { matter = m }),
+                xrefs.Select(x => new MatterContact { xref = x }));
 
             // The contact id must match exactly, including case. As with the name search, the
             // page is taken from the matching matters.
@@ -281,6 +192,45 @@
             // the filter tests each view model and does not test each link.
             return ManageMatterViewModels.TakePage(viewModelsFiltered, paging);
         }
+
+        /// <summary>
+        /// Attaches the linked contacts to each of the given view models and returns them in the
+        /// order given. A matter with no linked contacts gets an empty list.
+        /// </summary>
+        private List<MatterViewModel> BuildMatterViewModels(UserViewModel uvm, IEnumerable<MatterViewModel> matterViewModels, IEnumerable<MatterContact> links)
+        {
+            var contactsByMatter = GetMatterContactsByMatterUID(uvm, links);
+
+            var vms = new List<MatterViewModel>();
+
+            foreach (var vm in matterViewModels)
+            {
+                vm.matterContacts = contactsByMatter[vm.matter.uid].ToList();
+                vms.Add(vm);
+            }
+
+            return vms;
+        }
+
+        /// <summary>
+        /// Reads the user's contacts, pairs them with the given links and groups the pairs by
+        /// matter uid. The links need only their xref set; the returned pairs have both parts.
+        /// </summary>
+        private ILookup<string, MatterContact> GetMatterContactsByMatterUID(UserViewModel uvm, IEnumerable<MatterContact> links)
+        {
+            //query our contacts
+            var contacts = manageContacts.GetContacts(uvm, null);
+
+            // This is an inner join, so a contact with no xref, or an xref whose contact is not in
+            // the list, adds nothing. For example, xrefs (m1,c1), (m2,c1) and (m1,c3) with contacts
+            // c1 and c2 give one pair for c1 under m1 and one for c1 under m2. The join runs once
+            // for all matters, and each group keeps the order of the contacts.
+            return contacts.Join(links,
+                                 c => c.uid,
+                                 l => l.xref.contactuid,
+                                 (c, l) => new MatterContact { contact = c, xref = l.xref })
+                           .ToLookup(mc => mc.xref.matteruid);
+        }
     }
 
 }
